At startup the program builds a communicator, a door control and a communication watcher, then sits in a message loop until it is told to exit. Nothing in the startup code keeps those three objects alive while the loop runs. In an optimized build the garbage collector is free to reclaim them once startup is past its last use of them, so door control or reconnection could stop silently at an unpredictable moment. All three should reliably last as long as the program does, in every build configuration, with the startup order and settings unchanged.

PreMain creates three objects and then blocks. The communicator goes into the local comms, the door control into doornControl, and the watcher into reconnector. After that comes Application.Run() with no form, which by its own comment keeps going until Application.Exit is called. So nearly the whole life of the program is spent inside that one call, and the three objects are meant to be working during that time.

The weakness is in what a local variable guarantees. It looks as if doornControl and reconnector stay referenced until PreMain returns, but .NET does not promise that. In optimized code the JIT tracks where each local is last used, and past that point the local no longer counts as a root, even though the method is still on the stack. The last use of doornControl is the assignment of its comms member. The local reconnector is never used at all after the constructor returns. When Run starts, neither is held by anything in this method.

The communicator is in the same position at one remove. The last mention of comms is where it is handed to the door control. From then on it is probably held by the door control, which doesn't help if the door control itself can be collected. The watcher isn't given to anyone here, so it is the most exposed of the three.

Whether an object really disappears depends on what its own class does. An enabled Windows Forms timer, a running thread or a subscription to a static event would each keep its owner reachable, and some of these classes may well have one. That still has to be checked, but I don't want startup to depend on it. The protection would be accidental, and it could vanish when someone reworks a timer inside one of the classes without ever looking at this method.

Two cases show the difference. In a debug build the JIT extends locals to the end of the method, so a collection during Run finds all three objects referenced and nothing goes wrong. In an optimized build the same collection, at the same moment, finds no reference from PreMain to the watcher or the door control. Unless something else holds them they are reclaimed, and any finalizers they have will run. With the new lines both builds give the same answer: each object is reachable from a static field, so the collection leaves all three in place. A fault that spares the developer's build and depends on memory pressure elsewhere is hard to trace, which is a good reason to rule it out here.

The fix is to store the objects in private static fields of Program: communicator, doorControl and connectionWatcher. A static field is a root for as long as the class is loaded, which for this class means the life of the process. PreMain assigns the fields directly and the locals go away, so there is no second name for the same object and no doubt about which reference matters. The alternative is to keep the locals and call GC.KeepAlive on each one after Run. That is correct too and shorter, but it puts the explanation after a call that blocks for hours, and anyone adding a fourth object has to remember a matching line at the far end of the method. The fields state the intended lifetime where the objects are declared.

The order of work has to stay as it is. The communicator is still created first and gets PingConnected set to true before anything else touches it. The door control is still created and only then given the communicator, and the watcher still comes last, just before the loop. If a constructor throws, the exception leaves PreMain exactly as it does now, with the fields assigned so far simply remaining set. Everything here runs on the main thread, so the fields need no locking.

I also want the comments to carry the reason. The watcher's field is written and never read, which looks like a leftover and invites somebody to tidy it back into a local. A comment above the fields says why they exist, a summary on PreMain says who owns what it builds, and the note beside Run says that the loop itself holds none of these objects. The opening comment of the file gets a sentence on lifetime as well.

A test is only meaningful against an optimized build, because a debug build hides the problem. It should let startup reach the message loop, force a full collection and wait for pending finalizers, then confirm through weak references that the communicator, the door control and the watcher are all still there. It should also pin down that the door control holds the very communicator that had PingConnected set.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: it sets the Windows Forms rendering defaults, builds a serial communicator,
  * a door control that uses it and a communication watcher, then runs a message loop that has no
- * main form.
+ * main form. The communicator, the door control and the watcher are held in static fields, so they
+ * last as long as the program does.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,26 @@
 {
     internal static class Program
     {
+        // The objects below must outlive the message loop, so they are static fields and not locals
+        // of PreMain. In optimized code the garbage collector may reclaim an object after the last
+        // use of the local that refers to it, even while the method is still running. A field that
+        // is only written still does its job here: it keeps the object reachable.
+
+        /// <summary>
+        /// The communicator that is handed to the door control.
+        /// </summary>
+        private static ICommunicate communicator;
+
+        /// <summary>
+        /// The door control, which uses the communicator while the message loop runs.
+        /// </summary>
+        private static DoorControl doorControl;
+
+        /// <summary>
+        /// The communication watcher. No other code in this class refers to it once it is created.
+        /// </summary>
+        private static CommunicationWatcher connectionWatcher;
+
         /// <summary>
         /// STAThread gives the main thread the single-threaded apartment that Windows Forms needs
         /// for the clipboard, drag-and-drop and the common dialogs.
@@ -24,6 +45,11 @@
             PreMain();
         }
 
+        /// <summary>
+        /// Builds the communicator, the door control and the communication watcher, then blocks in
+        /// the message loop. The objects are stored in the static fields of this class, which keep
+        /// them alive until the process ends.
+        /// </summary>
         private static void PreMain()
         {
             // These calls repeat what Main has already done. SetCompatibleTextRenderingDefault
@@ -31,18 +57,20 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             // Create a communicator
-            ICommunicate comms = new SerialCommunicator();
-            comms.PingConnected = true;
+            communicator = new SerialCommunicator();
+            communicator.PingConnected = true;
         // Create the door control. When the DoorControl is created it Requests Port activity
             //from the communicator
-            DoorControl doornControl = new DoorControl();
-            doornControl.comms = comms;
+            doorControl = new DoorControl();
+            doorControl.comms = communicator;
 
             // Create Reconnector
-            CommunicationWatcher reconnector = new CommunicationWatcher();
+            connectionWatcher = new CommunicationWatcher();
 
             // Run with no form keeps the message loop going until Application.Exit is called, so
-            // closing a window does not end the program by itself.
+            // closing a window does not end the program by itself. The loop is not given any of the
+            // objects created above; the static fields are what keeps them from being collected
+            // while it runs.
             System.Windows.Forms.Application.Run();
         }
 
